The player's league details can drift apart during a session. Other code can set the league id after loading, but the league name has no way to follow it, and level, post and honor have to be updated one by one. After a change of league the player therefore counts as a member of the new one while the old name is still reported, or no name at all. It should be possible to record joining a league, or leaving one, as a single step that leaves all five details consistent. Existing members and loading must keep working as they do.

The player's league is held as five separate private fields: leagueHonor, leagueLevel, leaguePost, leagueId and leagueName. They sit among unrelated values such as pvpLimitLevel, battleId and state, and nothing says they belong together. All five are filled side by side from the "data" object during a load, so right after a load they describe one league. The trouble starts when the league changes between loads.

LeagueId, LeagueHonor, LeagueLevel and LeaguePost each have a plain setter that writes one field. LeagueName has only a getter. Code that learns of a new league during the session can move the id, and with three more assignments the level, post and honor, but it has no way to move the name. The only thing that writes the name is the load itself.

This matters because HasLeague looks at nothing but the id: it returns true when leagueId is above zero. The player panel asks HasLeague and then formats LeagueName into its league text. Once the id has been changed by hand, that check passes and the text is built from whatever name the last load left behind.

Take a player loaded with leaid 7, leaname "North", lealevel 3, leapost 1 and leahonor 500 who then moves to league 12. With the present members the best a caller can do for the id is LeagueId = 12. HasLeague() stays true, LeagueName still gives "North", and LeagueLevel, LeaguePost and LeagueHonor still give 3, 1 and 500 until somebody remembers each of them. A player loaded with leaid 0 and no name fares no better: after LeagueId = 12, HasLeague() is true and LeagueName is still whatever the load returned for the missing name, probably null.

The smallest remedy would be a setter on LeagueName. I don't think it is enough. It would make a correct update possible, but every place that changes the league would still need five assignments in a row, and forgetting one produces the same mix of two leagues. The real gap is that the class offers no operation meaning "the player is now in this league" or "the player is in no league".

So I want two operations, JoinLeague and LeaveLeague, and behind them one private object that holds the five values. With the values in a small nested LeagueMembership class, a change of league is the replacement of one reference, and leaving is the replacement by an empty instance. No field can be missed on leaving, because a fresh instance has an id of 0, a null name and zeroes for the rest, which matches what a newly created player has before any load. Nesting the class and keeping it private avoids a clash with a type name elsewhere in the program and keeps it out of the public surface.

JoinLeague takes id, name, level, post and honor, all required. I considered making some of them optional, but a default would bring the original problem back quietly: a caller who does not pass the level would get a zero without noticing. If a caller really does not know the honor yet, it can pass 0 and use the LeagueHonor setter once the value arrives, and that choice is then plain at the call.

An id of zero or below cannot be joined, because HasLeague would answer false straight afterwards while a name and level were stored. I could treat such a call as leaving, but that hides a mistake in the caller. Throwing ArgumentOutOfRangeException is clearer, and the check comes before the assignment, so the earlier membership stays whole when it fires. The exception type comes from System, and the class description and the new method's comment can both state the rule plainly.

With the new methods the same example runs differently. JoinLeague(12, "South", 1, 0, 0) on the player from league 7 gives LeagueId 12, LeagueName "South", level 1, post 0 and honor 0 at once, and HasLeague() is true. LeaveLeague() afterwards gives HasLeague() false, LeagueName null and zeroes for the others. JoinLeague(0, "South", 1, 0, 0) throws, and LeagueName keeps the value it had before the call.

Existing callers should not notice the regrouping. The properties keep their names, types and accessors and just read and write the shared object. In particular I leave the LeagueId setter changing only the id. It is tempting to have it clear the name when the id changes, but callers may set the id first and the level or post afterwards, or the other way round, and a setter that wipes its neighbours would break one of those orders. A comment on the property pointing to the two methods is the honest middle way. LeagueName stays read-only, since joining now covers the case it lacked.

Loading reads the same five keys with the same getters in the same order. The one difference is that the values are gathered into a new membership before it replaces the old one, so a failure halfway through those five reads would no longer leave half of the new league in place. The load should not go through JoinLeague, though: a player without a league probably arrives with a leaid of 0, which is perfectly valid there and would trip the id check.

The membership field needs to exist from construction, because HasLeague and the properties can be asked before any load, and today they answer false, null and zero in that state. Initialising the field where it is declared keeps that. The only assignments to it create new instances, so it never becomes null and the getters need no guard.

There are limits I want to state in the comments. The two lock end values, leagueDismissLockEnd and leagueQuitLockEnd, are not details of the league itself, and how they are set on joining or quitting is probably decided by the server, so neither method touches them; the same goes for selfHonor. Also, the player panel copies LeagueId into UserManager.leagueId. That copy won't follow a join by itself, and whoever starts calling JoinLeague has to check whether it needs refreshing at that point.

A test should pin down a load followed by JoinLeague with five values that all differ from the loaded ones, checking each property, and then LeaveLeague with the empty values. It should cover JoinLeague with 0 and with a negative id, expecting the exception and an unchanged earlier membership. It should also check a new player before any load, and that setting LeagueId alone still leaves LeagueName as it was, since that is the behaviour current callers get.

@@ -4,7 +4,9 @@
  * level limits. The nested "data" object gives the city level, honors, league details and a
  * ranking object. "vipdate" gives the VIP list, and "serverconfig" gives the switches and
  * settings; its vip flag is also written to ScopeHolder.attr. Several fields have setters, so
- * other code can update the player after loading. BattleId and State are not loaded here.
+ * other code can update the player after loading. The league id, name, level, post and honor are
+ * held together; JoinLeague and LeaveLeague replace all of them in one step. BattleId and State
+ * are not loaded here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,6 @@
 	/// </summary>
 	private int hardLevelLimit = 1;
 	private int selfHonor;
-	private int leagueHonor;
-	private int leagueLevel;
-	private int leaguePost;
 	private int pvpLimitLevel;
 	private long leagueDismissLockEnd;
 	private long leagueQuitLockEnd;
@@ -41,8 +40,28 @@
 
 	private long battleId;
 	private int state;
-	private long leagueId;
-	private string leagueName;
+
+	/// <summary>
+	/// The details of the player's league. They all describe the same league, so a change of
+	/// league replaces the whole object. An instance with nothing filled in stands for a
+	/// player without a league.
+	/// </summary>
+	private class LeagueMembership
+	{
+		/// <summary>
+		/// Zero or below means no league.
+		/// </summary>
+		public long id;
+		public string name;
+		public int level;
+		public int post;
+		public int honor;
+	}
+
+	/// <summary>
+	/// Never null, so the league properties can be read before the first load.
+	/// </summary>
+	private LeagueMembership league = new LeagueMembership();
 	private List<ShopVipItemData> vipList;
 	private int updateCityNameCostCash;
 	private int generalFigterCap;
@@ -79,11 +98,15 @@
 		{
 			cityLevel = playerUjObj.GetInt("level");
 			selfHonor = playerUjObj.GetInt("honor");
-			leagueHonor = playerUjObj.GetInt("leahonor");
-			leagueLevel = playerUjObj.GetInt("lealevel");
-			leaguePost = playerUjObj.GetInt("leapost");
-			leagueId = playerUjObj.GetLong("leaid");
-			leagueName = playerUjObj.GetUtfString("leaname");
+			// Not done through JoinLeague, because a player without a league is valid here.
+			league = new LeagueMembership
+			{
+				honor = playerUjObj.GetInt("leahonor"),
+				level = playerUjObj.GetInt("lealevel"),
+				post = playerUjObj.GetInt("leapost"),
+				id = playerUjObj.GetLong("leaid"),
+				name = playerUjObj.GetUtfString("leaname")
+			};
 			// MineRank is replaced with a fresh object on each load that has "data".
 			mineRank = new HeroRankMineData();
 			mineRank.LoadFromUJObject(playerUjObj.GetUJObject("ranking"));
@@ -166,15 +189,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The setter changes the id only and leaves the name, level, post and honor as they are.
+	/// Use JoinLeague or LeaveLeague when the player changes league.
+	/// </summary>
 	public long LeagueId
 	{
 		get
 		{
-			return leagueId;
-		}
-		set
-		{
-			leagueId = value;
+			return league.id;
+		}
+		set
+		{
+			league.id = value;
 		}
 	}
 
@@ -194,11 +221,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes only together with the other league details: on a load, in JoinLeague and in
+	/// LeaveLeague.
+	/// </summary>
 	public string LeagueName
 	{
 		get
 		{
-			return leagueName;
+			return league.name;
 		}
 	}
 
@@ -247,7 +278,46 @@
 	/// </summary>
 	public bool HasLeague()
 	{
-		return leagueId > 0;
+		return league.id > 0;
+	}
+
+	/// <summary>
+	/// Records that the player is now in the given league. All details of an earlier league are
+	/// replaced. The player's own honor and the league lock ends are not touched.
+	/// </summary>
+	/// <param name="leagueId">Id of the league, which must be above zero.</param>
+	/// <param name="leagueName">Name of the league as shown to the player.</param>
+	/// <param name="level">Level of the league.</param>
+	/// <param name="post">The player's post in the league.</param>
+	/// <param name="honor">The value LeagueHonor returns from now on.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The id is zero or below, which HasLeague counts as having no league. The earlier league
+	/// details are kept in this case.
+	/// </exception>
+	public void JoinLeague(long leagueId, string leagueName, int level, int post, int honor)
+	{
+		if (leagueId <= 0)
+		{
+			throw new ArgumentOutOfRangeException("leagueId", "A league id must be above zero.");
+		}
+		league = new LeagueMembership
+		{
+			id = leagueId,
+			name = leagueName,
+			level = level,
+			post = post,
+			honor = honor
+		};
+	}
+
+	/// <summary>
+	/// Records that the player is in no league. The league id, level, post and honor become zero
+	/// and the league name becomes null. Calling it without a league is harmless. The player's
+	/// own honor and the league lock ends are not touched.
+	/// </summary>
+	public void LeaveLeague()
+	{
+		league = new LeagueMembership();
 	}
 
 	public List<ShopVipItemData> VipList
@@ -302,11 +372,11 @@
 	{
 		get
 		{
-			return leagueHonor;
-		}
-		set
-		{
-			leagueHonor = value;
+			return league.honor;
+		}
+		set
+		{
+			league.honor = value;
 		}
 	}
 
@@ -314,11 +384,11 @@
 	{
 		get
 		{
-			return leagueLevel;
-		}
-		set
-		{
-			leagueLevel = value;
+			return league.level;
+		}
+		set
+		{
+			league.level = value;
 		}
 	}
 
@@ -326,11 +396,11 @@
 	{
 		get
 		{
-			return leaguePost;
-		}
-		set
-		{
-			leaguePost = value;
+			return league.post;
+		}
+		set
+		{
+			league.post = value;
 		}
 	}
 
